Defining a variable from text is too fragile today. Name and value are used exactly as the split leaves them, so "x = 5" creates a variable called "x " with a trailing space. Any "=" splits the text, so a value that compares, such as "flag = x >= 3", is rejected as malformed. Yet "a<=b" quietly creates a variable named "a<". Empty values and names that are not names get through.

Wanted: names and values arrive trimmed. Comparison operators may appear in the value. The name must be a single identifier (a letter or underscore, then letters, digits or underscores). A definition with no value fails with a message that says what is wrong.

The variable factory takes a definition string and a dictionary. It runs Regex.Split with the pattern "\=| is | was |: " and requires exactly two parts. It then uses parts[0] as the name and parts[1] as the value, without touching either. The existing comments say this openly: "x = 5" yields the name "x " and the value " 5". The value then goes to double.TryParse, which tolerates the padding. Anything that does not parse goes to MathX.Eval with the supplied dictionary.

The untrimmed name is the most visible flaw. A variable called "x " with a trailing space is unlikely to match the plain "x" that the lexer later meets in an expression. That is probably the whole reason variables are defined in the first place. The stored value text also keeps its leading space. That is harmless for evaluation but odd for anything that shows the definition back to the user.

The second flaw is the delimiter itself. The pattern treats every "=" as a definition separator, including the second character of "==", "<=", ">=" and "!=". The engine has a logic and bitwise function family, so comparisons in a right-hand side are probably meant to work. Today "flag = x >= 3" splits into "flag ", " x >" and " 3". That is three parts, so it throws "Invalid variable definition". The reverse case is worse. "a<=b" has no other delimiter, so it splits into "a<" and "b". It quietly defines a variable named "a<" whose value is whatever Eval makes of "b".

The third flaw is that nothing checks the pieces. "x =" gives the parts "x " and "". TryParse fails on the empty string, and the empty text goes to MathX.Eval. "2x = 4" defines a variable whose name starts with a digit. Such a name can never be referenced, because the lexer will read it as a number followed by something else.

I want one place that splits the definition properly. I am replacing the Split call with a dedicated Regex field. Its "=" alternative carries a lookbehind that refuses a preceding "=", "<", ">" or "!", and a lookahead that refuses a following "=". A lone "=" still separates. The " is ", " was " and ": " alternatives stay exactly as they are, including their required spaces and case. So "y:2" still fails as it does today, and so does "x IS 3". The rule that exactly one delimiter must be present also stays. I count matches instead of parts, but the outcome is the same. "a = b = 1" has two matches and throws with the unchanged message.

I considered keeping Regex.Split and only fixing the pattern. Split returns pieces but not where the delimiter sat. Matches gives the one match's Index and Length, and I can cut the text around it with Substring. That reads more clearly and keeps the delimiter check and the cut together. I also considered splitting only at the first delimiter and letting the rest fall into the value. That would silently turn "a = b = 1" into a variable whose value text is "b = 1". Rejecting it, as today, is the better behaviour.

The splitting and checking go into a private helper, SplitVariableDefinition, with two out parameters. The public method keeps its signature and its two branches. It only swaps the old parts handling for a call to the helper. The helper trims both sides. It then validates the name with a second private helper, IsValidVariableName. A valid name is non-empty, starts with a letter or underscore, and continues with letters, numbers or underscores. I use char.IsNumber rather than char.IsDigit for the tail, so subscript digits such as "₁" are accepted as part of a name. char.IsLetter covers Greek and other non-Latin letters, so "θ = 2" remains valid.

The new checks throw messages that name the problem: one for an invalid name and one for a missing value. Both keep the "TokenFactory.VariableToken:" prefix the existing message uses, so anyone matching on that prefix still recognises them. The delimiter-count failure keeps its exact text. A null definition still ends in ArgumentNullException, now raised from Regex.Matches instead of Regex.Split. The exception type callers might see does not change.

Two worked examples. For "x = 5", the present code builds a VariableToken with name "x ", value " 5" and a NumberLiteralToken of 5, typed SpecificType.Number. The new code finds one lone "=" at index 2 and builds the name "x" and the value "5". The payload and type are the same. For "flag = x >= 3", the present code throws before evaluating anything. The new code finds a single match at index 5, because the "=" in ">=" is excluded by the lookbehind. It yields name "flag" and value "x >= 3". TryParse fails, so the value goes to MathX.Eval with the dictionary as before.

Some edge cases behave differently on purpose. "a<=b" now throws, because it has no definition delimiter at all. "x =" now throws "Missing value for variable 'x'" instead of handing an empty string to Eval. "2x = 4" and "my var = 3" throw the invalid-name message. The last one changes behaviour: today it defines "my var ", which no expression could reach. A definition like "x==5" still throws for having no delimiter, just as it threw before for having three parts. "a is is b" still yields one delimiter: the first " is " consumes the space the second would need. That matches what Split produced, except that the name is now trimmed.

The comments have to follow the code. The class header says the factory "splits a definition string". I am extending that to say it cuts at a single delimiter, trims, and checks the name. The comments inside the method describe untrimmed parts and TryParse tolerating padding. Those statements become false and get rewritten. The remark about "y:2" and "a = b = 1" moves into the helper, next to the count check it explains. I am also giving the field and the public method summaries in the style the file already uses.

Nothing else in the file needs to change. The static operator tokens, the constant and unit builders and the other factory methods do not touch variable definitions. No caller elsewhere in the program uses this method in a way I need to adapt. Callers of the public method keep the same signature and return type.

A test should pin down several cases. "x = 5" should give name "x", value text "5" and SpecificType.Number. "y is 2", "z was 3" and "w: 4" should all parse with trimmed names. "flag = x >= 3", "f = a == b" and "g = a != b" should reach evaluation rather than throw. "a = b = 1", "y:2", "a<=b", "x =", "2x = 4" and "my var = 3" should each throw. The last three should carry their specific messages. A name like "θ₁ = 1" should be accepted.

@@ -4,8 +4,9 @@
  * matching token type with preset major, minor and specific types. Most methods are one-line
  * constructors. The exceptions are CurrencyUnitToken and UnitToken, which adjust the token they
  * build, and the Unit-taking ConstantToken, which deep-clones its unit through
- * ObjectExtensions.DeepClone. VariableToken also differs: it splits a definition string and
- * evaluates the right side through MathX.Eval against a supplied dictionary.
+ * ObjectExtensions.DeepClone. VariableToken also differs: it cuts a definition string at its single
+ * delimiter, trims both sides, checks that the name is a valid variable name, and evaluates the
+ * right side through MathX.Eval against a supplied dictionary unless it is a plain number.
  */
 using MathEngine.DataTypes;
 using MathEngine.Functions;
@@ -209,23 +210,28 @@
             return new UnitToken(unit, SpecificType.VariableToken);
         }
 
+        /// <summary>
+        /// Matches the delimiters that separate a variable name from its value: a lone "=", " is ",
+        /// " was " or ": ". An "=" that belongs to "==", "<=", ">=" or "!=" is part of the value
+        /// and does not count, so comparisons can appear on the right side.
+        /// </summary>
+        private static readonly Regex VariableDefinitionDelimiter = new Regex(@"(?<![=<>!])=(?!=)| is | was |: ");
+
+        /// <summary>
+        /// Builds a variable from a definition such as "x = 5", "y is 2*x" or "flag = x >= 3". The
+        /// name and value are trimmed, the name must be a valid variable name and the value must
+        /// not be empty.
+        /// </summary>
         public static VariableToken VariableToken(string variableDefinitionText, NamedTokenDictionary dictionary)
         {
             //variable definition names are defined using the delimiters [is, was, =, :(colon and whitespace)] 
-
-            var parts = Regex.Split(variableDefinitionText, @"\=| is | was |: ");
-            // The split uses "=", " is ", " was " or ": " as delimiter, and exactly one occurrence
-            // must be present: "a = b = 1" gives three parts and "y:2", lacking the space after
-            // the colon, gives one, so both throw.
-            if (parts.Length != 2) { throw new Exception("TokenFactory.VariableToken: Invalid variable definition"); }
-            // Parts are not trimmed, so "x = 5" yields the name "x " with its trailing space and
-            // the value " 5".
-            var name = parts[0];
-            var value = parts[1];
+            string name;
+            string value;
+            SplitVariableDefinition(variableDefinitionText, out name, out value);
             //Try to evaluate the value.
             double val;
-            // double.TryParse tolerates the whitespace left by the split, so " 5" parses to 5 and
-            // becomes a Number literal typed SpecificType.Number.
+            // The value arrives trimmed, so "x = 5" hands "5" to double.TryParse, which parses to 5
+            // and becomes a Number literal typed SpecificType.Number.
             if (double.TryParse(value, out val))
             {
                 var scopeToken = new VariableToken(name, value, new NumberLiteralToken((Number)val), SpecificType.Number);
@@ -233,12 +239,44 @@
             }
             else
             {
-                // Anything else, such as "2*x" from "y: 2*x", is evaluated by MathX.Eval against
-                // the supplied dictionary, and the variable takes the resulting token's Type.
+                // Anything else, such as "2*x" from "y: 2*x" or "x >= 3" from "flag = x >= 3", is
+                // evaluated by MathX.Eval against the supplied dictionary, and the variable takes
+                // the resulting token's Type.
                 var evaledToken = MathX.Eval(value, dictionary, null);
                 VariableToken scopeToken = new VariableToken(name, value, evaledToken, evaledToken.Type);
                 return scopeToken;
             }
+        }
+        /// <summary>
+        /// Cuts a variable definition at its single delimiter and returns the trimmed name and
+        /// value, throwing when the delimiter count, the name or the value is not acceptable.
+        /// </summary>
+        private static void SplitVariableDefinition(string variableDefinitionText, out string name, out string value)
+        {
+            var delimiters = VariableDefinitionDelimiter.Matches(variableDefinitionText);
+            // Exactly one delimiter must be present: "a = b = 1" has two and "y:2", lacking the
+            // space after the colon, has none, so both throw.
+            if (delimiters.Count != 1) { throw new Exception("TokenFactory.VariableToken: Invalid variable definition"); }
+            Match delimiter = delimiters[0];
+            name = variableDefinitionText.Substring(0, delimiter.Index).Trim();
+            value = variableDefinitionText.Substring(delimiter.Index + delimiter.Length).Trim();
+            if (!IsValidVariableName(name)) { throw new Exception("TokenFactory.VariableToken: Invalid variable name '" + name + "'"); }
+            if (value.Length == 0) { throw new Exception("TokenFactory.VariableToken: Missing value for variable '" + name + "'"); }
+        }
+        /// <summary>
+        /// A variable name starts with a letter or underscore and continues with letters, numbers
+        /// (subscript digits included) or underscores.
+        /// </summary>
+        private static bool IsValidVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            if (!char.IsLetter(name[0]) && name[0] != '_') { return false; }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetter(c) && !char.IsNumber(c) && c != '_') { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Unknown and comment tokens keep the raw lexeme and share MinorType.Unknown; only their
